Quick search on a native multivalue string attribute only finds values that are still current. Once a value is taken off an asset, searching for its text no longer leads to that asset, even though the closed row is still in the attribute's table. For some attributes, such as former names or old reference codes, that is exactly what people search for. Whoever defines such an attribute should be able to choose that its quick search also finds retired values. The choice must carry over to definitions derived for other asset types. Existing definitions must search as they do today, and filters must not change.

The quick search for this kind of attribute is one chain on the search builder: look in `Table`, require `ValueColumn` to contain the text ignoring case, and require `AuditEnd` to be null. The last condition is unconditional. A row whose `AuditEnd` is filled in stands for a value that no longer applies, and the search can never reach it, whatever the attribute is for. Nothing in the constructors lets the person defining the attribute say otherwise.

Take a table with two rows for asset 7: `Value` "web" with `AuditEnd` null, and `Value` "legacy" with `AuditEnd` 412. Today a search for "WEB" matches the first row, because the comparison ignores case and the audit end is null. A search for "leg" matches the text of the second row but fails on `AuditEnd`, so asset 7 is not found. With the option on, "leg" matches the second row and "WEB" still matches the first. With the option off, both searches give what they give now.

The default has to be the present behaviour. For many attributes a removed value should stop matching, and a silent widening would bring assets into results for reasons nobody can see on the asset. The model code creates these definitions with eight arguments, passing a table name built from the asset type token and the attribute name, with "ID" and "Value" as columns. That call has to keep compiling and keep meaning the same thing. So I keep the eight-argument constructor and have it chain to a new one with a ninth argument, passing false.

I prefer an overload to an optional parameter on the existing signature. Both would keep source callers working, but the overload leaves the old signature in place for anything already built against it or finding it by its parameter list. It also gives each form its own summary, which matters because a bare `true` at the end of a long argument list says little. The column assignments stay in one body, the nine-argument one, so the two forms cannot drift apart.

The copying constructor is the easy place to get this wrong. It takes another asset type and a base definition and carries over `Table`, `KeyColumn` and `ValueColumn` by hand. If the new setting is not copied there too, an attribute defined to search retired values would do so on the type where it is declared and quietly stop doing so on a type that derives its definition from it. The compiler would not complain, since a readonly bool that is never assigned is simply false. So the copy has to be explicit, next to the other three.

For the search itself I branch before the existing chain. When the setting is on, the same table and the same text condition are used, and the audit end condition is left off. Dropping the condition is better than replacing it with its opposite, because a search for non-null `AuditEnd` alone would find retired values and lose current ones, and the wish is for both. The chain then ends on `ContainsIgnoringCase` where today it ends on `IsNull`. Both are conditions on a column, so the builder probably takes effect without any closing call, but that is worth confirming when the first attribute turns the option on.

One effect of the wider search is more matching rows per asset. If "legacy" is put on asset 7, removed, and put on again, the table holds a closed row and an open one, and both match. This is not a new kind of situation: an asset with two current values "web" and "webshop" already yields two matching rows for "web". Whatever consumes the search probably collapses rows by asset already, yet long histories make the repetition heavier, so that has to be checked as well. Without the audit condition the search also considers every row ever written, which is one more reason for the option to be chosen per attribute.

I considered whether `BuildPredicate` should follow the same setting and decided against it. Its subquery is tied to a moment through `OnMoment`, so a filter already has a way to speak about the past: ask at an earlier moment. If the setting loosened that, a filter for assets without the value "legacy" would start excluding assets that merely had it once, which changes the meaning of the filter. I leave the predicate as it is and put a short comment at the `OnMoment` call, because someone who sees the new setting may well wonder why it is not consulted there.

I also expose the setting as a read-only property. It is decided at construction and nothing should flip it later, since the definition is probably shared by everything that uses the model. A readable value lets a test check the copying constructor directly, without building a search. The name says search and retired values, so it does not suggest any influence on filters.

Tests should pin four things. A definition built with eight arguments still adds the null check on `AuditEnd`. One built with the ninth argument true finds both the open and the closed row in the example, and with false it finds only the open one. A definition copied from one with the setting on has it on as well. Finally, a predicate built from two definitions that differ only in this setting should be the same, for both polarities and for a null value.

@@ -10,7 +10,21 @@
 	/// </summary>
 	internal class MultiValueNativeStringAttributeDefinition : MultivalueAttributeDefinition
 	{
+		private readonly bool _searchRetiredValues;
+
+		/// <summary>
+		/// Defines an attribute whose quick search finds current values only.
+		/// </summary>
 		public MultiValueNativeStringAttributeDefinition(string name, AssetType assettype, AttributeType attributetype, bool isreadonly, bool isbasic, string table, string keycolumn, string valuecolumn)
+			: this(name, assettype, attributetype, isreadonly, isbasic, table, keycolumn, valuecolumn, false)
+		{
+		}
+
+		/// <summary>
+		/// Defines an attribute and chooses what its quick search finds: current values only, or,
+		/// when searchretiredvalues is true, values that have since been removed as well.
+		/// </summary>
+		public MultiValueNativeStringAttributeDefinition(string name, AssetType assettype, AttributeType attributetype, bool isreadonly, bool isbasic, string table, string keycolumn, string valuecolumn, bool searchretiredvalues)
 			: base(name, assettype, attributetype, isreadonly, isbasic, table, keycolumn, valuecolumn)
 		{
 			// The columns are set again after the base constructor, so they hold the values passed
@@ -18,6 +32,7 @@
 			Table = table;
 			KeyColumn = keycolumn;
 			ValueColumn = valuecolumn;
+			_searchRetiredValues = searchretiredvalues;
 		}
 
 		public MultiValueNativeStringAttributeDefinition(AssetType assettype, MultiValueNativeStringAttributeDefinition basedef)
@@ -26,11 +41,24 @@
 			Table = basedef.Table;
 			KeyColumn = basedef.KeyColumn;
 			ValueColumn = basedef.ValueColumn;
+
+			// A derived definition searches the same rows as the one it is based on.
+			_searchRetiredValues = basedef._searchRetiredValues;
 		}
 
 		#region SearchSelect
 		/// <summary>
+		/// True if the quick search also finds values that have been removed from an asset;
+		/// false if it finds current values only. Predicates do not depend on this.
+		/// </summary>
+		public bool SearchRetiredValues
+		{
+			get { return _searchRetiredValues; }
+		}
+
+		/// <summary>
 		/// Query to quick search through multivalue attribute table.
+		/// Retired values are included only if SearchRetiredValues is set.
 		/// </summary>
 		/// <param name="searchText"></param>
 		/// <param name="searchBuilder"></param>
@@ -38,7 +66,16 @@
 		protected override void InternalSetFind(string searchText, SearchBuilder searchBuilder)
 		{
 			// Unlike custom tags there is no definition column; the table holds only this
-			// attribute, so only key, value and audit end filter it.
+			// attribute, so only key, value and, for current values, audit end filter it.
+			if (_searchRetiredValues)
+			{
+				// A removed value keeps its row with the audit end filled in. Leaving that column
+				// out of the search finds current and retired values alike.
+				searchBuilder.SearchInTable(Table)
+					.WhereColumn(ValueColumn).ContainsIgnoringCase(searchText);
+				return;
+			}
+
 			searchBuilder.SearchInTable(Table)
 				.WhereColumn(ValueColumn).ContainsIgnoringCase(searchText)
 				.AndColumn("AuditEnd").IsNull();
@@ -70,6 +107,9 @@
 			// The subquery is correlated on the key alone, since no definition column
 			// distinguishes the rows.
 			subtable.OnFieldEqual(KeyColumn, matchID);
+
+			// SearchRetiredValues is deliberately not consulted here: it widens the quick search
+			// only. A predicate reaches past values through the moment it is asked for.
 			AttributeDefinition.OnMoment(subtable, momentslice);
 
 			// With a null value, this tests for the presence or absence of any value at the
